An upload fails outright when Yurl answers the first attempt with a brief gateway or availability error (502, 503 or 504), although sending the same file again moments later would often succeed. Please let an upload ride out such errors: wait briefly and try again a small, fixed number of times, logging each repeat, before failing as it does today. Cancelling must also end the wait. Every repeated attempt, including the one after a token refresh, must send the whole file from its beginning. Other error codes and the single token refresh should keep their present behaviour.

The first call to `yurlUploader.UploadAsync` uses `oidc.AccessToken`, and its result is sorted into three cases. A `YurlResponse` returns its key, a `YurlError` with `Unauthorized` is logged and falls through to the token refresh, and any other `YurlError` throws a `ClientException` immediately. The last case treats a permanent rejection and a momentary outage alike. A 503 says the service cannot take the request right now, yet the user loses the upload just as if the request had been refused for good.

The attempt after the refresh has the same weakness in another form. Its result is only tested for `YurlResponse`, so a 503 there ends in "Unexpected Yurl upload response", even though the token has just been renewed and the only obstacle is a passing one. Handling outages only on the first call would therefore leave half of the problem in place.

Repeating an upload also raises the question of the stream. Both calls receive the same `content`, and nothing between them moves its position back. If the first attempt reads a 1024-byte file to the end before the server answers 401, the second call receives a stream at position 1024 with nothing left to read. Unless the uploader rewinds the stream itself, which I would have to check, the retry sends an empty body. More repeats would make this gap more important, so rewinding belongs to the same piece of work.

I could wrap each of the two existing calls in its own retry helper. That would need two loops and two counters, or a counter passed between them, and the helper would need a declared type for a result that the method currently holds in a `var`. A single loop around a single call to `UploadAsync` is simpler. The access token becomes a local variable that changes after a refresh, and `tokenRefreshed` records whether the one permitted refresh has been used.

I limit the transient codes to `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. These describe an intermediary or a service that is temporarily unable to answer. I leave out `InternalServerError`, because a 500 can just as well come from a defect that this particular file triggers, and repeating a large upload against it would waste time. A 400, 403 or 500 on the first token still takes the warning and the immediate throw, with the same message and the same `Error` entry in `Data`.

The waits live in `TransientRetryDelays`, which holds one second and three seconds. The length of the array is the number of permitted repeats, so there is no separate maximum that could drift away from the delays. The budget covers the whole upload and does not start again after a token refresh. An upload therefore makes at most four attempts: the first one, two transient repeats and one repeat caused by the refresh. The added waiting never exceeds four seconds.

Take an upload whose first attempt gets 503 and whose second would succeed. Under the present code, the 503 differs from `Unauthorized`, so the method throws "Unsuccessful status code while uploading to Yurl" and the second attempt never happens. With the loop, `IsTransient` is true and `transientRetries` is 0, so the method waits one second, moves the stream to position 0, sends again with the same token and returns the key. If the service answers 503 three times in a row, the third answer finds the counter at 2, and the upload fails with today's exception.

A mixed sequence is worth following too: 503, then 401, then 503, then success. The first 503 uses the one-second wait. The 401 is not transient, so it is logged at Information level and the token is refreshed. The second 503 uses the three-second wait, and the fourth attempt keeps the refreshed token because `accessToken` still holds it. A second 401 after the refresh still ends in "Unexpected Yurl upload response" with the raw result in `Data`, so there is no way to loop on refreshes.

A result that is neither a `YurlError` nor a `YurlResponse` falls through to the refresh today, and it keeps doing so. The check on `tokenRefreshed` sits after the error handling, so such a result triggers the refresh on the first token and the final exception on the second. I would not design it this way from scratch, but changing it is not part of this request.

The caller's token goes to `Task.Delay`, so cancelling during a wait throws an `OperationCanceledException` at once instead of letting the delay run out. The class description already promises that cancellation by the caller passes through untouched, and a cancelled wait fits that promise. Exceptions thrown by the uploader, such as a timeout or a lost connection, are not repeated. Only error results with the three status codes are, and repeating an attempt that has already run into the upload timeout could keep the user waiting for many more minutes.

Progress needs no new logic. `lastReportedValue` is declared once, outside the attempts, so a repeat stays silent until it passes the highest percentage already reported. If the first attempt reaches 60 before a 503, the caller hears nothing more until the repeat goes beyond 60. Only the comment has to change, because it speaks of both attempts and there can now be up to four.

The rewind runs only when `attempt` is greater than 1, so the first attempt uses the stream exactly as it was opened. It relies on a seekable stream that is still open, which an ordinary file opened for reading should provide. If the uploader disposes the stream it is given, the seek fails, but the present retry would then fail as well when it tried to read. The file stays open during the waits, so `FileShare.Read` continues to keep writers out and each attempt should send the same bytes.

I move the refresh into `RefreshAccessTokenAsync`, which keeps the loop readable and leaves the analytics call and the refresh error as they are. The token client is now disposed as soon as the refresh finishes, rather than after the second upload, and nothing needs it later. One risk remains with a 504: the service may have stored the file before the gateway gave up, so a repeat can leave an unreferenced copy behind. The caller still receives the key of the attempt that succeeded, and I accept that cost. The class is registered with the container by type, and since I leave the constructor alone, that registration keeps working.

Tests should use an uploader double that reads the stream and returns a scripted list of results. They should pin down that 503 followed by success returns the key, that three 503 answers fail with the present message after exactly three calls, and that a 500 fails after one call. For 503 and for 401, the bytes received on the repeat should equal the whole file. A further test should cancel during the wait and expect the cancellation without another call, and the mixed sequence should request exactly one refresh.

@@ -2,13 +2,16 @@
  * Uploads a local file through a Yurl uploader and returns the key from a successful YurlResponse.
  * The uploader is rebuilt whenever the request configuration raises Updated, so it always targets
  * the current BaseAddress. An upload first tries the current OIDC access token. If that attempt
- * gets Unauthorized, the client refreshes the token once and retries, while any other Yurl error
- * fails at once. Failures come back as ClientException, with cancellation by the caller passed
+ * gets Unauthorized, the client refreshes the token once and retries. Gateway and availability
+ * errors (502, 503 and 504) are retried a few times after a short wait, with either token, while
+ * any other Yurl error fails at once. Each retry sends the file from its beginning.
+ * Failures come back as ClientException, with cancellation by the caller passed
  * through untouched, and a nested Log class sends Yurl's own logging to Serilog.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Zaldaren.Configuration;
@@ -30,6 +33,16 @@
         private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(5);
 
         /// <summary>
+        /// Waits before each retry of a transient Yurl error. The number of entries is also the
+        /// number of such retries allowed for one upload, counted across a token refresh.
+        /// </summary>
+        private static readonly TimeSpan[] TransientRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3)
+        };
+
+        /// <summary>
         /// Not readonly, because the Updated handler replaces it after construction.
         /// </summary>
         private IYurlUploader yurlUploader;
@@ -63,7 +76,8 @@
         public async Task<string> UploadFileAsync(string filePath, IProgress<int> progress, CancellationToken cancellationToken)
         {
             // The using declaration keeps the file open for reading until the method ends,
-            // including the catch paths; FileShare.Read still lets other readers open it.
+            // including the catch paths and the waits between attempts; FileShare.Read still lets
+            // other readers open it.
             using var file = fileSystem.FileOpen(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
@@ -105,7 +119,7 @@
 
         private async Task<string> UploadAsync(string fileName, Stream content, IProgress<int> progress, CancellationToken cancellationToken)
         {
-            // Shared by both upload attempts, so a retry reports nothing until it passes the
+            // Shared by all attempts of one upload, so a retry reports nothing until it passes the
             // highest percentage already reported.
             int? lastReportedValue = null;
             var yurlProgress = new Progress<Tuple<long, long>>(progressTuple =>
@@ -132,29 +146,78 @@
                 progress.Report(valueToReport);
             });
             
-            // First attempt: Using existing token without refreshing
-            var result = await yurlUploader.UploadAsync(oidc.AccessToken, fileName, content, yurlProgress, cancellationToken)
-                .ConfigureAwait(false);
-            // Unauthorized only logs at Information level and falls through to the token refresh
-            // below; any other YurlError throws at once with the error in Data.
-            if (result is YurlError error)
-            {
-                if (error.ErrorCode != System.Net.HttpStatusCode.Unauthorized)
-                {
-                    logger.Warning("Unsuccessful status code while uploading to Yurl: {error}", error);
-                    throw new ClientException("Unsuccessful status code while uploading to Yurl") { Data = { ["Error"] = error } };
-                }
-                else
-                {
-                    logger.Information("Unsuccessful status code while uploading to Yurl: {error}", error);
-                }
-            } 
-            else if (result is YurlResponse response)
-            {
-                return response.Key;
-            }
-
-            // Second attempt: refreshing the token and uploading
+            // The existing token is used without refreshing until Yurl turns it down.
+            var accessToken = oidc.AccessToken;
+            var tokenRefreshed = false;
+            var transientRetries = 0;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The previous attempt may have read any part of the stream, so every retry
+                // starts again from the beginning of the file.
+                if (attempt > 1)
+                {
+                    content.Seek(0, SeekOrigin.Begin);
+                }
+
+                var result = await yurlUploader.UploadAsync(accessToken, fileName, content, yurlProgress, cancellationToken)
+                    .ConfigureAwait(false);
+                if (result is YurlResponse response)
+                {
+                    return response.Key;
+                }
+
+                if (result is YurlError error)
+                {
+                    // A transient error keeps the current token and tries again after a wait, until
+                    // the delays are used up; from then on it is handled like any other error.
+                    if (IsTransient(error) && transientRetries < TransientRetryDelays.Length)
+                    {
+                        var delay = TransientRetryDelays[transientRetries];
+                        transientRetries++;
+                        logger.Information("Transient status code on upload attempt {attempt} to Yurl, retrying in {delay}: {error}",
+                            attempt, delay, error);
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    // Before the refresh, Unauthorized only logs at Information level and falls
+                    // through to it; any other YurlError throws with the error in Data.
+                    if (!tokenRefreshed)
+                    {
+                        if (error.ErrorCode != HttpStatusCode.Unauthorized)
+                        {
+                            logger.Warning("Unsuccessful status code while uploading to Yurl: {error}", error);
+                            throw new ClientException("Unsuccessful status code while uploading to Yurl") { Data = { ["Error"] = error } };
+                        }
+
+                        logger.Information("Unsuccessful status code while uploading to Yurl: {error}", error);
+                    }
+                }
+
+                // The token is refreshed only once, so any remaining failure with the refreshed
+                // token, including a second Unauthorized, ends here with the raw result in Data.
+                if (tokenRefreshed)
+                {
+                    throw new ClientException("Unexpected Yurl upload response")
+                    {
+                        Data =
+                        {
+                            { "Response", result }
+                        }
+                    };
+                }
+
+                accessToken = await RefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+                tokenRefreshed = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a new access token with the current refresh token, or throws a ClientException
+        /// if the token endpoint reports an error.
+        /// </summary>
+        private async Task<string> RefreshAccessTokenAsync(CancellationToken cancellationToken)
+        {
             using var oidcTokenClient = oidcTokenClientFactory.Create(oidc.TokenEndpoint);
             var tokenResponse = await oidcTokenClient
                 .RequestRefreshTokenAsync(oidc.RefreshToken, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -175,23 +238,18 @@
                 };
             }
 
-            // The retry reuses the same stream, progress reporter and cancellation token with the
-            // refreshed access token, and it runs only once.
-            result = await yurlUploader.UploadAsync(tokenResponse.AccessToken, fileName, content, yurlProgress, cancellationToken).ConfigureAwait(false);
-            if (result is YurlResponse response1)
-            {
-                return response1.Key;
-            }
-
-            // Any non-YurlResponse from the retry, including a second Unauthorized, ends here with
-            // the raw result in Data.
-            throw new ClientException("Unexpected Yurl upload response")
-            {
-                Data =
-                {
-                    { "Response", result }
-                }
-            };
+            return tokenResponse.AccessToken;
+        }
+
+        /// <summary>
+        /// True for errors that say Yurl cannot answer right now, so the same upload may succeed
+        /// shortly afterwards.
+        /// </summary>
+        private static bool IsTransient(YurlError error)
+        {
+            return error.ErrorCode == HttpStatusCode.BadGateway
+                || error.ErrorCode == HttpStatusCode.ServiceUnavailable
+                || error.ErrorCode == HttpStatusCode.GatewayTimeout;
         }
 
         private void CreateYurlUploader(IRequestConfiguration requestConfiguration, IYurlUploaderFactory yurlUploaderFactory)
